When a card already has a stored entity, converting it still asks the id supplier for a fresh entity id and then throws that id away. A table whose cards are all known therefore uses up one id per card every time its areas are processed, and any side effect of the supplier happens for nothing. A new entity id should be taken only when a card has no stored entity. Reused entities must keep their own entity id, and the resulting entities and the removal of processed ids should otherwise stay as they are.

The card conversion in PokerCardUpdater ends in one long expression that looks up the card's id in EntityMap and hands RT.get a default entity as its third argument. C# evaluates every argument before the call, so that default map is built each time, and building it means invoking EntityIdSupplier. RT.get then returns the stored entity if there is one, and the new map, along with the id inside it, is dropped. The comment above the line describes exactly this, so the behaviour is known, but I can see no purpose it serves.

The cost is not the small map. The supplier is a function set by the caller, and a function that yields new entity ids has to keep some state so as not to repeat itself. The program sets it from something called newEntityId, with EntityMap set from cardEntity, so it is probably a counter or something like it. Each pass over known cards then advances that state without creating anything.

Take a card {:id 7} with EntityMap holding {7 {:entity-type :entity-type/poker-card, :entity-id 3}}, and a supplier about to return 12. Under the present lines the supplier runs and gives 12, the lookup finds the entry, and the result has :entity-id 3 plus :card and :raw-area-id. The value is right, but 12 is gone, and the next new card gets 13. Under the new lines the lookup comes first, the same entity comes back with :entity-id 3, and 12 is still there for the next card that needs it.

Now take {:id 8}, which has no entry in that map. Today the supplier gives 12 and the result is {:entity-type :entity-type/poker-card, :entity-id 12, :card {:id 8}, :raw-area-id ...}. With the new lines the lookup misses, the supplier is called once, and the same map comes out. So the only thing that moves is which ids later new cards receive. That is a visible difference for a counting supplier, and it is the one being asked for.

The lookup has to tell a miss from a hit without the default entity. The tempting form is a two-argument RT.get with a null check, but that merges two cases the current code keeps apart. If EntityMap has the key with a nil value, the three-argument RT.get returns nil, and assoc on nil yields a map with only :card and :raw-area-id. A null check would turn that into a fresh entity and draw an id. Such an entry is probably not meaningful, but changing its result is not part of this job, so I want a lookup that respects presence.

I therefore keep the three-argument RT.get and pass a private marker object, NotFound, as the default. Comparing the result with that marker by reference answers whether the key was there, because no map can hold that object unless this class puts it there, and it never does. The alternative is to ask clojure.core/contains? first and then call get. That needs another Var and does two lookups where one will do, so the marker is simpler.

I split the logic into two small private methods: FindOrCreateEntity does the lookup and returns the stored value on a hit, and CreateEntity draws the id and builds the poker-card map. The final assoc then reads as attaching the card and its area id to whichever entity came back. Wrapping the default in a delay or a lambda would also postpone the supplier call, but RT.get would simply return that wrapper unopened, so the code would have to test for it anyway.

The swap! that dissocs the card's id from remaining runs before the lookup, and I leave it there. It applies to known and new cards alike and has nothing to do with drawing ids. A card without an :id gives a nil id; unless EntityMap has a nil key, that is a miss and still takes a fresh entity id, as now. Two cards with the same unknown id still get one new entity each, because nothing here writes to EntityMap.

The field names and their types stay the same, since callers assign remaining, EntityMap and EntityIdSupplier directly. What needs correcting is the prose. The comment saying an id is drawn even for known cards becomes false and has to go. The header and the class summary should say when the supplier is called, and EntityMap and EntityIdSupplier deserve short descriptions, because the supplier's calling rule is now something its author can rely on.

A test should use a supplier that counts its calls. With one known and one unknown card converted in turn, the count should be one, the known card should keep its stored :entity-id, and the unknown one should carry the supplied id. Both ids should be gone from the atom afterwards. A further case with a key mapped to nil should show that the supplier is not called and that the result holds only :card and :raw-area-id.

@@ -3,8 +3,9 @@
  * reads the area's type, position and view index, builds the area id vector [area-type
  * view-index], and maps a PokerCardUpdater over the area's cards. Both classes share three
  * caller-set values: an atom of ids, a map of existing entities by id, and a function that yields
- * new entity ids. These fields must be assigned before invoke is called, and each processed card
- * removes its id from the shared atom.
+ * new entity ids. The function is called only for cards that have no existing entity, so reusing
+ * an entity uses up no id. These fields must be assigned before invoke is called, and each
+ * processed card removes its id from the shared atom.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,8 +16,9 @@
 using Magic;
 
 /// <summary>
-/// Converts one card map to an entity: it reuses the entity stored under the card's id or creates a
-/// new poker-card entity, then attaches the card and its area id.
+/// Converts one card map to an entity: it reuses the entity stored under the card's id or, only
+/// when there is none, draws a new entity id and creates a poker-card entity. It then attaches the
+/// card and its area id.
 /// </summary>
 public class PokerCardUpdater : AFunction {
 static readonly Keyword EntityTypeKeyword = Keyword.intern(null, "entity-type");
@@ -31,10 +33,22 @@
 static readonly Var DissocVar = RT.var("clojure.core", "dissoc");
 static readonly Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 /// <summary>
+/// Marks a lookup in EntityMap that found no entry, so that an entry holding nil is not taken for
+/// a missing one.
+/// </summary>
+static readonly Object NotFound = new Object();
+/// <summary>
 /// Atom passed to swap!; each invoke dissocs the card's id from the map it holds.
 /// </summary>
 internal  Object remaining;
+/// <summary>
+/// Existing entities by card id; an entity found here is reused and keeps its own entity id.
+/// </summary>
 internal  Object EntityMap;
+/// <summary>
+/// Function without arguments that yields a new entity id; called once for each card that has no
+/// entry in EntityMap and never for the others.
+/// </summary>
 internal  Object EntityIdSupplier;
 /// <summary>
 /// Area id vector copied in by CardEntityBuilder and stored unchanged on every entity.
@@ -50,11 +64,28 @@
 Object card = cardMap;
 Object id = RT.get(cardMap, IdKeyword);
 ((IFn) SwapVar.getRawRoot()).invoke(remaining, DissocVar.getRawRoot(), id);
-// The default entity is built, and EntityIdSupplier called, before the lookup, so a new id is
-// drawn even when EntityMap already holds the card's id. Example: card {:id 7} with no entry 7
-// gives {:entity-type :entity-type/poker-card, :entity-id <supplied id>, :card {:id 7},
-// :raw-area-id [area-type view-index]}.
-return ((IFn) AssocVar.getRawRoot()).invoke(RT.get(EntityMap, id, RT.mapUniqueKeys(EntityTypeKeyword, PokerCardKeyword, EntityIdKeyword, ((IFn) EntityIdSupplier).invoke())), CardKeyword, card, RawAreaIdKeyword, RawAreaIds);
+Object entity = FindOrCreateEntity(id);
+// Example: card {:id 7} with no entry 7 gives {:entity-type :entity-type/poker-card,
+// :entity-id <supplied id>, :card {:id 7}, :raw-area-id [area-type view-index]}. With an entry 7,
+// that entity is returned with only :card and :raw-area-id replaced.
+return ((IFn) AssocVar.getRawRoot()).invoke(entity, CardKeyword, card, RawAreaIdKeyword, RawAreaIds);
+}
+/// <summary>
+/// Returns the entry of EntityMap under the card's id, or a new entity when there is no entry.
+/// </summary>
+private Object FindOrCreateEntity(Object id) {
+Object existing = RT.get(EntityMap, id, NotFound);
+// The new entity is not passed to RT.get as the default, because it would then be built, and an
+// id drawn, for known cards too.
+if (existing != NotFound) return existing;
+return CreateEntity();
+}
+/// <summary>
+/// Builds a poker-card entity with an id drawn from EntityIdSupplier.
+/// </summary>
+private Object CreateEntity() {
+Object entityId = ((IFn) EntityIdSupplier).invoke();
+return RT.mapUniqueKeys(EntityTypeKeyword, PokerCardKeyword, EntityIdKeyword, entityId);
 }
 public override bool HasArity(int arity) { if ( arity != 1 ) return false;
 return true;
